The service list goes stale as soon as someone uses New or Edit. A service can be added, renamed or repriced in its document form, and the list still shows the old records until the user searches again by hand.

When a service document opened from the list is closed, the list should show the current records. It should keep the conditions of the last search, ignoring filter text typed since but not searched for. The user's place, any multiple selection and the column widths should also survive. Closing the whole application should not set off reloads.

New and Edit both build a BeautyServiceDocForm, give it this list's MdiParent and call Show. Show returns at once, so both methods are finished before the user has typed anything into the document. Nothing in either method listens for what happens next, and the comment in New even says the list is not re-searched there.

The grid is fed in one place only, the end of Search, where the binding source's DataSource is replaced with the result of BeautyServiceMode.Search. That result is a snapshot of the moment of the search. The document form is constructed with just a ServiceID and a mode, so it has no hold on the rows the list is showing. Whatever it saves reaches the list only at the next Search.

Take a service with ServiceID 7 and a sales price of 100. The user presses Edit, changes the price to 120, saves and closes. Under the present lines the list still says 100, and a service added through New is not there at all. With the new lines the closing of the form triggers a fresh query, so the row reads 120 and the added service appears if it meets the conditions.

The moment to react is FormClosed on the document form. Reloading straight after Show would be too early, because the user has not edited yet. ShowDialog would give a natural point to reload, but it would take away the side-by-side use that setting MdiParent and calling Show provides. A dedicated saved event on the document form would be more precise, but that means changing another class. Closing works with what a form already offers, at the cost of one spare query when the user closes without saving. A document that is saved and left open still shows up in the list only once it is closed or the list is next queried, which I accept.

Simply calling Search from the handler would be tempting and wrong. Search reads the side panel editors at that moment. Suppose the user searched with number "S01", opened a record, then typed "S02" in the number box without searching. Calling Search on close would swap the list to "S02" results that nobody asked for. So I split the reading of the panel into GetSearchItems and keep the conditions of the last search in _AppliedSearchItems. In this example the reload still sends the single pair {"ServiceItemNumber", "S01"}.

The order inside Search matters a little. I store the conditions only after the query has returned and the result is bound. If the query throws, the list still shows the earlier result, and the remembered conditions still describe it. The field starts as an empty array, which is the same thing blank filters produce, so it is valid before any search has run.

Replacing DataSource has a side effect that is acceptable for a search the user asks for but not for a reload behind their back: the binding source starts again at the first row. Edit works on the binding source's Current, so after a silent jump the next Edit would open a different service from the one the user was on. The reload therefore notes the current ServiceID and the numeric position first, and looks the ID up again in the new data.

The lookup can fail legitimately. If the edit renames a service so that it no longer matches the name searched for, it drops out of the result. Falling back to the old position keeps the user near the same place, limited to the last row. With 13 rows, the current one at position 12, and 12 rows after the reload, Math.Min(12, 11) gives 11. For a list that was empty the remembered position is -1, so I leave the position the binding chose, which is also right when the first service has just been created.

Selection needs the same care. ServiceChargeDocForm and ServiceCommissionDocForm both open this list with ListEditMode.MultiSelect, so a user may have several services marked when they press New to add a missing one. The grid's multi-select option is probably switched on by the base class in that mode. I test the option itself rather than the mode, collect the ServiceID of each selected row before rebinding, and select the rows with those IDs afterwards. Services 3 and 7 stay marked even if a new record shifts their row positions.

Row handles cannot be carried across the reload, because they belong to the old data and to the grid's sort order. IDs can, and GetRowHandle turns a position in the binding source into the handle the grid uses now. Group rows can be selected as well and have negative handles. They stand for no single service, so I skip them. ClearSelection comes first so that a row the rebinding happens to select does not join the user's choice.

BestFitColumns stays in Search and is not part of the reload. Someone who has dragged a column to a width they like should not lose it because a document was closed. A longer new name may then be cut off until the next search, which is the smaller annoyance. A manual search behaves as it does today: same conditions, same rebinding, same fitting.

Two closing situations need a guard. The list can be closed before the document it opened, and then the handler would work on a disposed form, so it returns when IsDisposed is true. When the main window closes, every open document closes with the reason MdiFormClosing. Querying once per document during shutdown helps no one, so that reason returns early too. An ordinary close by the user or by the document itself carries a different reason and still reloads.

New and Edit now both go through ShowBeautyServiceDocForm, since the subscription has to be in both and a copy in each could easily drift apart. The document still gets the same ID, mode and MdiParent as before. The heading comment would become incomplete and the one in New false, so both need rewording. The constructors stay as they are, so the main menu and the two pickers open the list the way they do now.

Tests should pin down these points. Closing an edited document shows the new value. Text typed but not searched for does not alter the reload. The current row follows its ServiceID when its position shifts, and falls back within bounds when the record leaves the result. A multiple selection survives, and an empty one stays empty. Closing the document after the list has been closed raises nothing. It also has to be checked that the document form has finished saving by the time FormClosed fires. It probably has, because a save normally comes before or during the close.

@@ -2,8 +2,9 @@
  * Shows beauty service records in a grid and filters them by service type, service number and
  * service name entered in a side panel. The constructor hands the grid and binding source to
  * inherited fields. On load, the type lookup is bound and the first search runs. New and Edit open
- * a separate document form that is shown beside this list. Edit and Delete both act on the binding
- * source's current row and read its ServiceID.
+ * a separate document form that is shown beside this list; when that form closes, the list reloads
+ * with the conditions of its last search. Edit and Delete both act on the binding source's current
+ * row and read its ServiceID.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView serviceTypeGridLookUpEditEx1View;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private System.ComponentModel.IContainer components = null;
+        // The conditions behind the records now in the list. A reload uses these, so filter text
+        // that was typed but not searched for has no effect on it.
+        private object[][] _AppliedSearchItems = new object[0][];
 
         public BeautyServiceListForm()
             : base("BeautyService")
@@ -80,6 +84,20 @@
 
         protected override void Search()
         {
+            object[][] SearchItems = GetSearchItems();
+            // Replacing DataSource rebinds the grid; column widths are fitted afterwards because
+            // automatic column width is off.
+            _BeautyServiceBindingSource.DataSource = BeautyServiceMode.Search(SearchItems);
+            // Remembered only now, so a failed query leaves the conditions of the shown records.
+            _AppliedSearchItems = SearchItems;
+            gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Reads the side panel into the conditions that BeautyServiceMode.Search expects.
+        /// </summary>
+        private object[][] GetSearchItems()
+        {
             // Each filter becomes a pair {column name, value}. A blank editor is skipped, because
             // null + "" is also "". For example, type and name blank with number "S01" yields one
             // pair {"ServiceItemNumber", "S01"}.
@@ -108,27 +126,19 @@
             }
             // ToArray with typeof(object[]) builds a typed array, which is what makes the cast to
             // object[][] valid.
-            object[][] SearchItems = (object[][])searchItems.ToArray(typeof(object[]));
-            // Replacing DataSource rebinds the grid; column widths are fitted afterwards because
-            // automatic column width is off.
-            _BeautyServiceBindingSource.DataSource = BeautyServiceMode.Search(SearchItems);
-            gridView1.BestFitColumns();
+            return (object[][])searchItems.ToArray(typeof(object[]));
         }
         protected override void New()
         {
-            // ID 0 together with New mode opens an empty document; the list is not re-searched
-            // here.
-            BeautyServiceDocForm BeautyServiceDocForm = new BeautyServiceDocForm(0, DocEditMode.New);
-            BeautyServiceDocForm.MdiParent = this.MdiParent;
-            BeautyServiceDocForm.Show();
+            // ID 0 together with New mode opens an empty document; the list is reloaded when that
+            // document closes.
+            ShowBeautyServiceDocForm(0, DocEditMode.New);
         }
         protected override void Edit()
         {
             DataRowView row = (DataRowView)_BeautyServiceBindingSource.Current;
             int ServiceID = (int)row["ServiceID"];
-            BeautyServiceDocForm BeautyServiceDocForm = new BeautyServiceDocForm(ServiceID, DocEditMode.Edit);
-            BeautyServiceDocForm.MdiParent = this.MdiParent;
-            BeautyServiceDocForm.Show();
+            ShowBeautyServiceDocForm(ServiceID, DocEditMode.Edit);
         }
         protected override void Delete()
         {
@@ -145,6 +155,94 @@
             else
             {
                 ShowInfo("删除失败！错误：" + strResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows a document form beside this list and reloads the list once that form is closed.
+        /// </summary>
+        private void ShowBeautyServiceDocForm(int ServiceID, DocEditMode docEditMode)
+        {
+            BeautyServiceDocForm docForm = new BeautyServiceDocForm(ServiceID, docEditMode);
+            docForm.MdiParent = this.MdiParent;
+            docForm.FormClosed += new FormClosedEventHandler(BeautyServiceDocForm_FormClosed);
+            docForm.Show();
+        }
+
+        private void BeautyServiceDocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may be closed before the document, and when the main window closes all of
+            // its children there is nobody left to reload for.
+            if (IsDisposed || e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            ReloadBeautyServices();
+        }
+
+        /// <summary>
+        /// Repeats the last search and keeps the current row, the selection and the column widths.
+        /// </summary>
+        private void ReloadBeautyServices()
+        {
+            int position = _BeautyServiceBindingSource.Position;
+            DataRowView currentRow = (DataRowView)_BeautyServiceBindingSource.Current;
+            object currentServiceID = currentRow == null ? null : currentRow["ServiceID"];
+            ArrayList selectedServiceIDs = GetSelectedServiceIDs();
+
+            _BeautyServiceBindingSource.DataSource = BeautyServiceMode.Search(_AppliedSearchItems);
+
+            int index = -1;
+            if (currentServiceID != null)
+            {
+                index = _BeautyServiceBindingSource.Find("ServiceID", currentServiceID);
+            }
+            // A record that no longer meets the conditions is gone; stay near its old place.
+            if (index < 0)
+            {
+                index = Math.Min(position, _BeautyServiceBindingSource.Count - 1);
+            }
+            if (index >= 0)
+            {
+                _BeautyServiceBindingSource.Position = index;
+            }
+            RestoreSelectedServices(selectedServiceIDs);
+        }
+
+        private ArrayList GetSelectedServiceIDs()
+        {
+            ArrayList serviceIDs = new ArrayList();
+            int[] rowHandles = gridView1.GetSelectedRows();
+            if (!gridView1.OptionsSelection.MultiSelect || rowHandles == null)
+            {
+                return serviceIDs;
+            }
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group rows have negative handles and stand for no single service.
+                if (rowHandle >= 0)
+                {
+                    serviceIDs.Add(gridView1.GetDataRow(rowHandle)["ServiceID"]);
+                }
+            }
+            return serviceIDs;
+        }
+
+        private void RestoreSelectedServices(ArrayList serviceIDs)
+        {
+            if (!gridView1.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+            // Rebinding may select a row by itself, so start from an empty selection.
+            gridView1.ClearSelection();
+            foreach (object serviceID in serviceIDs)
+            {
+                int index = _BeautyServiceBindingSource.Find("ServiceID", serviceID);
+                if (index >= 0)
+                {
+                    gridView1.SelectRow(gridView1.GetRowHandle(index));
+                }
             }
         }
 
